While a printing repair runs, the progress value climbs by a fixed amount on every poll with no upper limit, so a repair that lasts more than about eight seconds shows a full bar, and a value over 100, while work is still going on. The bar should stay short of full until the repair has really ended. Once it can climb no further, the screen needs a way to tell the user that the repair is taking longer than usual, and it should have the running time in whole seconds to show. Each new run starts these afresh.

The polling loop adds 6 to Progress on every 500 ms tick and tests only whether the task has ended or cancellation has been requested. Nothing ties the number to real work: it is a clock dressed up as a percentage. The comment above the loop admits as much, saying that the loop puts no limit on the value and that it reads 102 after 17 ticks. The end of the run then sets it to 100, so on a slow repair the number actually goes backwards at the moment of success.

The cause is that one value serves two meanings. During the run it says "still busy", and at the end it says "done", yet the busy phase is free to walk into the range that means done. The remedy is to reserve 100 for a finished run and give the busy phase a ceiling of its own. I choose 96 because it is a multiple of the existing step, so the bar lands on it exactly, with a visible gap before full.

A ceiling alone would trade one confusing screen for another. A bar that stops at 96 and never moves looks like a hang, and the user may well cancel a repair that is healthy. So when the bar is held, something else has to keep moving. I therefore want two more bindable values: IsRunningLong, which becomes true once the bar has nowhere left to go, and ElapsedTime, which keeps counting throughout the run.

I considered slowing the bar as it nears the top, so that it never quite stops. That would change the pace of every run, including the short ones that look fine today, and it would still convey nothing about how long the user has been waiting. Keeping the step at 6 leaves runs that end within the first 16 ticks showing the same Progress values as now, which is the least surprising outcome for whoever uses the screen already.

Take a run that ends after 10 ticks. Under the present lines Progress reads 60 by then, and under the new lines it also reads 60, with IsRunningLong never set. Now take one that reaches 20 ticks. Today the value passes 96 on tick 16, 102 on tick 17 and stands at 120 on tick 20. With the ceiling it reaches 96 on tick 16 and stays there, IsRunningLong turns true on tick 17, and ElapsedTime reads at least nine seconds on tick 20.

For the running time I use a Stopwatch rather than multiplying the tick count by half a second. Task.Delay promises a minimum wait, and a busy UI thread can stretch each tick, so a count of ticks would drift behind the wall clock on exactly the slow runs where the figure matters. I cut the value to whole seconds because a raw TimeSpan prints with fractional digits, which would flicker on screen, whereas a truncated one prints cleanly, as in 00:00:08, without the view needing a format.

The resets need care. Loading the view already sets Progress to 0 before a run starts, and deactivation sets it to 0 as well, so both places should clear the two new values alongside it. Otherwise a second visit could open with the previous run's time, or with the long-run hint already showing. In OnDeactivate I put the resets before the closing flag is raised, next to the Progress reset, so that the three display values change together.

IsRunningLong also has to go false when the loop ends normally, because a repair that has finished is no longer running long. I clear it directly after the loop, ahead of the code that awaits the finished task, so success and failure are both covered. Cancellation throws from inside the loop and skips that line. In that case the flag stays until deactivation or the next load clears it, which I accept because the cancelled screen is probably being left anyway. ElapsedTime keeps its last tick's reading, which is roughly half a second old at most when the delays are on time.

Nothing existing changes its name or type, and both new setters raise change notification in the same manner as their neighbours. The view's markup probably needs bindings before the user sees the hint and the time, and that still has to be checked. Until then the only visible effect is that the bar waits at 96. The comment on the loop describes unlimited growth, so it must be rewritten to match.

A test should drive a repair that outlasts 17 ticks and assert that Progress never exceeds 96 while the task is pending, that IsRunningLong flips only on the tick after 96 is reached, and that it is false again once the task completes. A short run should confirm the familiar 6, 12, 18 sequence. A second load after a long run should start with Progress at 0, a zero ElapsedTime and no hint.

@@ -8,6 +8,7 @@
  * _dialogClosing and _moreInfoShown flags to decide which navigation happens.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,7 +31,21 @@
 
         private readonly IDeviceManager _deviceManager;
 
+        /// <summary>
+        /// Points added to Progress on each polling tick while the run is under way.
+        /// </summary>
+        private const int ProgressStep = 6;
+
+        /// <summary>
+        /// Highest value Progress takes before the run ends; 100 is kept for a finished run.
+        /// </summary>
+        private const int ProgressCeiling = 96;
+
         private int _progress;
+
+        private TimeSpan _elapsedTime;
+
+        private bool _isRunningLong;
 
         private HPDevice _selectedDevice;
 
@@ -95,6 +110,32 @@
             {
                 this._progress = value;
                 NotifyOfPropertyChange(() => Progress);
+            }
+        }
+
+        /// <summary>
+        /// Time since the current run started, in whole seconds
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return _elapsedTime; }
+            set
+            {
+                _elapsedTime = value;
+                NotifyOfPropertyChange(() => ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// True while the run goes on after Progress has reached its ceiling
+        /// </summary>
+        public bool IsRunningLong
+        {
+            get { return _isRunningLong; }
+            set
+            {
+                _isRunningLong = value;
+                NotifyOfPropertyChange(() => IsRunningLong);
             }
         }
 
@@ -150,6 +191,8 @@
             _moreInfoShown = false;
             CanCancel = true;
             this.Progress = 0;
+            ElapsedTime = TimeSpan.Zero;
+            IsRunningLong = false;
             // Any Message that is not an HPDevice leaves SelectedDevice null.
             SelectedDevice = Message as HPDevice;
             _fixPrinting = new FixPrinting(this._deviceManager);
@@ -162,6 +205,8 @@
         protected override void OnDeactivate(bool close)
         {
             Progress = 0;
+            ElapsedTime = TimeSpan.Zero;
+            IsRunningLong = false;
             _dialogClosing = true;
             // The flag above is set first, so cancelling here does not trigger the cancellation
             // path's navigation.
@@ -202,18 +247,25 @@
         {
             try
             {
-                // Progress rises by 6 on each 500 ms tick and the loop puts no limit on it; after
-                // 10 ticks it reads 60, and after 17 it reads 102, until the end of the run sets
-                // it to 100.
+                // Progress rises by ProgressStep on each 500 ms tick and stops at ProgressCeiling,
+                // which it reaches on tick 16. From the next tick on, IsRunningLong tells the view
+                // that the bar is held, and only ElapsedTime still moves. The end of the run sets
+                // Progress to 100.
+                Stopwatch runTime = Stopwatch.StartNew();
                 while (!task.IsCompleted && !task.IsFaulted)
                 {
-                    this.Progress += 6;
+                    if (this.Progress < ProgressCeiling)
+                        this.Progress += ProgressStep;
+                    else
+                        IsRunningLong = true;
+                    ElapsedTime = TimeSpan.FromSeconds((int)runTime.Elapsed.TotalSeconds);
                     await Task.Delay(500);
                     // Throwing here lands in the OperationCanceledException handler, which
                     // disposes the runner and clears the fields that Cancel and MoreInformation
                     // test.
                     _cancelPrintingToken.ThrowIfCancellationRequested();
                 }
+                IsRunningLong = false;
                 // Awaiting the finished task rethrows its fault or cancellation, so the catch
                 // blocks below handle it.
                 if (!_moreInfoShown)
